The upgrade panel keeps several copies of the code that shows an item. The selected item and the tribute are drawn by two near-identical blocks, and the selected item's name, level, value and background are written out again after an upgrade. The ATK/HP/DEF wording, the red "too expensive" cost and the soul stone count are repeated as well. A new item type or a changed format has to be made in every copy, and a missed one leaves the panel disagreeing with itself. Each should be decided in one place, with everything the player sees unchanged.

The panel has two item views, one for the item being upgraded and one for the chosen tribute. Both are filled the same way: a background sprite picked from the rarity name, then a walk over the child widgets by name that sets the picture, the type icon, the value, the name and the "+level" label. That walk exists twice, once in `SetItemForce` reading `m_Item` and once in `SetTributeItem` reading `item`. Apart from the source item and the caching of three labels, the two do the same work.

There is also a third, partial copy. `RefreshPanel` writes the level, value and name into `m_lbForce1`, `m_lbValue1` and `m_lbName`, and recomputes the background name for `m_BgOriginalItem`. Those four fields exist so that this method can reach widgets that `SetItemForce` has already found. The price is a hidden ordering rule, which the comment there has to spell out, and a third place that must agree on rounding and on the "trash" exception.

`UpdateInfo` has the same trouble with text. The choice between ATK, HP and DEF appears in the no-tribute case, in the fusion preview and in the rank-up preview, each time as an if/else chain that sets a prefix and then appends the number. The cost text, plain when affordable and red when not, appears in both previews. The soul stone count in its "have/need" form is built in full in three places: on opening, after a purchase and in the rank-up preview.

The underlying cause is that nothing in the class answers the question "how does this item look here". Every method that needs the answer works it out again from the raw data. If someone adds a type with its own stat, they have to find two icon switches and three text chains, and nothing fails at compile time when one is overlooked. The result would be a tribute with one icon beside a selected item of the same type with another.

I want one method that takes a view and an item and draws the whole view. `DrawItem(Transform view, Item item)` can serve both views because both already use the same child names. Opening the panel calls it with `m_OriginalItem` and `m_Item`, and picking a tribute calls it with `m_TributeItem` and the picked item. Around it sit a few small helpers: `GetStatIcon` and `GetStatName` for the type, `GetRoundedValue` for the number, `GetCostText` for the cost and `UpdateSoulStoneAmount` for the stones.

For `RefreshPanel` I could keep the cached labels and have the drawing method fill them in when it draws the selected item. That makes a shared method care which view it was given, which is exactly the difference I want gone. Calling `DrawItem(m_OriginalItem, m_Item)` again is simpler and lets the four fields go. It repeats a handful of component lookups, but only when the panel refreshes itself and not every frame, so the cost is negligible.

That choice has one small consequence. A refresh now also assigns the picture and the type icon, which it leaves alone today. Both names come from `m_Item.data`, and an item that gains EXP or a star probably keeps the same base data, so the same sprite names are assigned again and nothing visible moves. If the data ever did differ, the picture would follow the item instead of staying stale, which is the better result anyway.

The icon and the stat name both depend on the type, and I considered folding them into one lookup that returns a pair. Two short switches next to each other read more easily, and they match the switch style the class already uses. Weapons keep the attack icon and ATK, amulets keep the HP icon and HP, and every other type falls through to the defense icon and DEF. That default matters, because today every other type takes it without being named.

Take a weapon whose value is 12.6. At present `(int)(12.6 + 0.5f)` gives 13, so its item view shows "13", and with no tribute the stat line is set to the ATK prefix and then extended to "ATK: 13" in an untranslated build. With the helpers the view still shows "13", and the stat line is assembled once from `GetStatName` and `GetRoundedValue` as "ATK: 13". The label receives one assignment instead of two, and the final string is identical.

For the cost, take `m_Cost` at 200 with a balance of 150 in the item's currency. `CheckEnoughMoney()` is false, and both previews currently write "[ff0000]200[-]". `GetCostText` returns that same string. With a balance of 200 the check passes and the text is plain "200". The fusion preview must still show the "Free" text while the tutorial is displayed, so that decision stays in the fusion case and the helper only knows about affordability. The rank-up preview has no such exception today and should not gain one.

Ordering needs some care. `UpdateSoulStoneAmount` writes through `m_LbAmountSoulStone`, so on opening it has to come after that label is looked up, as the present assignment does. `GetCostText` reads `m_Cost`, so in both previews it has to come after the cost is computed. `SetTributeItem` calls `UpdateInfo` before drawing the tribute, and I keep that sequence. The tribute view is switched on at the start of that method, before any of this runs, so the drawing does not depend on the order either way.

The fusion preview also shows a predicted value through `GetItemValueByForge(tempLevel)`. That is the only use of a forged value, so I leave its rounding in line rather than stretch `GetRoundedValue` to cover it. The rank-up preview compares `m_Item` with `tempItem`, which has its own star, so the helpers take the item as a parameter instead of always reading `m_Item`. The level and EXP lines differ in each case, the rarity line differs only in the rank-up preview, and they gain nothing from being shared.

Everything new is private, and none of the four fields that go away is public, so other classes are unaffected. I know that the evolution panel reads `getItem` and that the fuse button calls `UpgradeItem`; both keep their signatures. The existing tests check the cost text "200" and an EXP preview of "0/200 [ffee99](+132)[-]", and both must still hold. The widgets assigned in the scene stay as they are, since the public fields are not touched.

A test should draw a weapon, an amulet and one other type in both views and compare icon, value, name and level, so that the two views cannot drift apart. It should also refresh after a successful fusion and after a rank-up, and check that the selected item's view shows the new level, value, name and background. An unaffordable cost should come out red in both previews, and the tutorial should still show the free text for fusion. Finally, the stone label should read the same "have/need" after opening, after a purchase and in the rank-up preview for equal counts.

@@ -62,19 +62,11 @@
 
 	private UISprite m_PreExpProgressBar;
 
-	private UISprite m_BgOriginalItem;
-
 	private UIButton m_BtnFuse;
 
 	private UIButton m_BtnEvolve;
 	
 	private UIButton m_BtnRankup;
-
-	private UILabel m_lbName;
-
-	private UILabel m_lbForce1;
-	
-	private UILabel m_lbValue1;
 
 	private UILabel m_LbAmountSoulStone;
 
@@ -163,55 +155,9 @@
 
 		m_TributeItem.gameObject.SetActive(false);
 		m_LbAmountSoulStone = m_SoulStoneSlot.transform.FindChild("lb-material-amount").GetComponent<UILabel>();
-		// Shows the soul stones held against the number a rank-up of this item needs, as
-		// "have/need".
-		m_LbAmountSoulStone.text = Account.Instance.CurrentCharacter.Misc.CharacterSoulStone.Count + "/" + Constants.RANKUP_SOUL_STONE_AMOUNT(m_Item.data.LevelRequired, m_Item.Star);
-
-		m_BgOriginalItem = m_OriginalItem.GetComponent<UISprite>();
-		string rarityName = Extensions.ConvertName(Extensions.ConvertStarToRarityNoColor(m_Item.Star));
-		// The "trash" rarity uses the plain background; any other rarity name is appended after a
-		// dash.
-		m_BgOriginalItem.spriteName = "Layout/bg-item" + (rarityName == "trash" ? string.Empty : "-" + rarityName);
-		foreach(Transform transform in m_OriginalItem)
-		{
-			switch(transform.name)
-			{
-				case "sprite-item":
-					transform.GetComponent<UISprite>().spriteName = "Equip/" + m_Item.data.Type + "/" + Extensions.ConvertName(m_Item.data.Name);
-					break;
-				case "icon-item-type":
-					UISprite iconItemType = transform.GetComponent<UISprite>();
-					// Weapons show the attack icon, amulets the HP icon, and every other type the
-					// defense icon.
-					switch(m_Item.data.Type)
-					{
-						case "weapon":
-							iconItemType.spriteName = "Layout/icon-attack";
-							break;
-						case "amulet":
-							iconItemType.spriteName = "Layout/icon-hp";
-							break;
-						default:
-							iconItemType.spriteName = "Layout/icon-defense";
-							break;
-					}
-					break;
-				case "lb-item-value":
-					m_lbValue1 = transform.GetComponent<UILabel>();
-					// Adding 0.5 before the int cast rounds non-negative values to the nearest
-					// whole number, e.g. 12.6 becomes 13.1, which truncates to 13.
-					m_lbValue1.text = string.Empty + (int)(m_Item.GetItemValue() + 0.5f);
-					break;
-				case "lb-item-name":
-					m_lbName = transform.GetComponent<UILabel>();
-					m_lbName.text = m_Item.data.Name.DisplayNameWithRarity(m_Item.Star);
-					break;
-				case "lb-force":
-					m_lbForce1 = transform.GetComponent<UILabel>();
-					m_lbForce1.text = "+" + m_Item.Level;
-					break;
-			}
-		}
+		UpdateSoulStoneAmount();
+
+		DrawItem(m_OriginalItem, m_Item);
 
 		if(m_ExpProgressBar == null)
 		{
@@ -272,44 +218,97 @@
 
 		UpdateInfo();
 
+		DrawItem(m_TributeItem, item);
+	}
+
+	/// <summary>
+	/// Draws an item into one of the panel's two item views. The view itself carries the rarity
+	/// background; the picture, type icon, value, name and level are children found by name.
+	/// </summary>
+	void DrawItem(Transform view, Item item)
+	{
 		string rarityName = Extensions.ConvertName(Extensions.ConvertStarToRarityNoColor(item.Star));
-		m_TributeItem.GetComponent<UISprite>().spriteName = "Layout/bg-item" + (rarityName == "trash" ? string.Empty : "-" + rarityName);
-		// Draws the tribute the same way SetItemForce draws the original item. Here the labels are
-		// not cached, because RefreshPanel hides this view rather than updating it.
-		foreach(Transform transform in m_TributeItem)
-		{
-			switch(transform.name)
+		// The "trash" rarity uses the plain background; any other rarity name is appended after a
+		// dash.
+		view.GetComponent<UISprite>().spriteName = "Layout/bg-item" + (rarityName == "trash" ? string.Empty : "-" + rarityName);
+
+		foreach(Transform child in view)
+		{
+			switch(child.name)
 			{
 				case "sprite-item":
-					UISprite spriteItem = transform.GetComponent<UISprite>();
-					spriteItem.spriteName = "Equip/" + item.data.Type + "/" + Extensions.ConvertName(item.data.Name);
+					child.GetComponent<UISprite>().spriteName = "Equip/" + item.data.Type + "/" + Extensions.ConvertName(item.data.Name);
 					break;
 				case "icon-item-type":
-					UISprite iconItemType = transform.GetComponent<UISprite>();
-					switch(item.data.Type)
-					{
-						case "weapon":
-							iconItemType.spriteName = "Layout/icon-attack";
-							break;
-						case "amulet":
-							iconItemType.spriteName = "Layout/icon-hp";
-							break;
-						default:
-							iconItemType.spriteName = "Layout/icon-defense";
-							break;
-					}
+					child.GetComponent<UISprite>().spriteName = GetStatIcon(item);
 					break;
 				case "lb-item-value":
-					transform.GetComponent<UILabel>().text = string.Empty + (int)(item.GetItemValue() + 0.5f);
+					child.GetComponent<UILabel>().text = GetRoundedValue(item).ToString();
 					break;
 				case "lb-item-name":
-					transform.GetComponent<UILabel>().text = item.data.Name.DisplayNameWithRarity(item.Star);
+					child.GetComponent<UILabel>().text = item.data.Name.DisplayNameWithRarity(item.Star);
 					break;
 				case "lb-force":
-					transform.GetComponent<UILabel>().text = "+" + item.Level;
+					child.GetComponent<UILabel>().text = "+" + item.Level;
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Weapons show the attack icon, amulets the HP icon, and every other type the defense icon.
+	/// GetStatName must follow the same split.
+	/// </summary>
+	string GetStatIcon(Item item)
+	{
+		switch(item.data.Type)
+		{
+			case "weapon":
+				return "Layout/icon-attack";
+			case "amulet":
+				return "Layout/icon-hp";
+			default:
+				return "Layout/icon-defense";
+		}
+	}
+
+	/// <summary>
+	/// The localized name of the stat that the item's value stands for.
+	/// </summary>
+	string GetStatName(Item item)
+	{
+		switch(item.data.Type)
+		{
+			case "weapon":
+				return Localization.Get("ATK");
+			case "amulet":
+				return Localization.Get("HP");
+			default:
+				return Localization.Get("DEF");
+		}
+	}
+
+	int GetRoundedValue(Item item)
+	{
+		// Adding 0.5 before the int cast rounds non-negative values to the nearest whole number,
+		// e.g. 12.6 becomes 13.1, which truncates to 13.
+		return (int)(item.GetItemValue() + 0.5f);
+	}
+
+	/// <summary>
+	/// m_Cost as text, in red when it exceeds the balance of the item's currency.
+	/// </summary>
+	string GetCostText()
+	{
+		return CheckEnoughMoney() ? m_Cost.ToString() : "[ff0000]" + m_Cost + "[-]";
+	}
+
+	/// <summary>
+	/// Shows the soul stones held against the number a rank-up of m_Item needs, as "have/need".
+	/// </summary>
+	void UpdateSoulStoneAmount()
+	{
+		m_LbAmountSoulStone.text = Account.Instance.CurrentCharacter.Misc.CharacterSoulStone.Count + "/" + Constants.RANKUP_SOUL_STONE_AMOUNT(m_Item.data.LevelRequired, m_Item.Star);
 	}
 
 	public void BuySoulStone()
@@ -379,7 +378,7 @@
 
 			Analytics.gua.sendItemHit("Hellgate", "Soul Stone", soulStone.Price, requestJSON["materials"][0]["ids"].Count, null, "soul_stone", soulStone.Currency);
 
-			m_LbAmountSoulStone.text = Account.Instance.CurrentCharacter.Misc.CharacterSoulStone.Count + "/" + Constants.RANKUP_SOUL_STONE_AMOUNT(m_Item.data.LevelRequired, m_Item.Star);
+			UpdateSoulStoneAmount();
 
 			foreach(JSONObject questObj in questJSON.list)
 				MonoSingleton<QuestSystem>.Instance.UpdateQuestProgress(questObj["quest_id"].str, questObj.HasField("quest_progress") ? (int)questObj["quest_progress"].f : 0, null);
@@ -633,13 +632,8 @@
 	
 	void RefreshPanel()
 	{
-		// Writes to the labels cached in SetItemForce, so that method must have run first.
-		m_lbForce1.text = "+" + m_Item.Level;
-		m_lbValue1.text = ((int)(m_Item.GetItemValue() + 0.5f)).ToString();
-		m_lbName.text = m_Item.data.Name.DisplayNameWithRarity(m_Item.Star);
-		
-		string rarityName = Extensions.ConvertName(Extensions.ConvertStarToRarityNoColor(m_Item.Star));
-		m_BgOriginalItem.spriteName = "Layout/bg-item" + (rarityName == "trash" ? string.Empty : "-" + rarityName);
+		// The whole view is redrawn, so a new level, value or star shows at once.
+		DrawItem(m_OriginalItem, m_Item);
 
 		// After an upgrade or rank-up, the consumed tribute is removed from the character's items
 		// and from the bag. The bag slot name is its price as six digits, a space and its ID, with
@@ -703,13 +697,7 @@
 		{
 			m_LbQuality.text = Localization.Get("Rarity:") + " " + Extensions.ConvertStarToRarity(m_Item.Star);
 			m_LbLevel.text = Localization.Get("Level") + ": " + m_Item.Level;
-			if(m_Item.data.Type == "weapon")
-				m_LbValue.text = Localization.Get("ATK") + ": ";
-			else if(m_Item.data.Type == "amulet")
-				m_LbValue.text = Localization.Get("HP") + ": ";
-			else
-				m_LbValue.text = Localization.Get("DEF") + ": ";
-			m_LbValue.text += (int)(m_Item.GetItemValue() + 0.5f);
+			m_LbValue.text = GetStatName(m_Item) + ": " + GetRoundedValue(m_Item);
 			m_LbProperty.text = string.Empty;
 			m_LbEXP.text = m_Item.EXP + "/" + (m_Item.Star * 200);
 			m_ExpProgressBar.fillAmount = m_Item.EXP * 1.0f / (m_Item.Star * 200.0f);
@@ -729,13 +717,7 @@
 				int tempLevel = (int)((m_Item.EXP + exp > m_Item.Star * 200 ? m_Item.Star * 200 : m_Item.EXP + exp) / 100);
 				m_LbQuality.text = Localization.Get("Rarity:") + " " + Extensions.ConvertStarToRarity(m_Item.Star);
 				m_LbLevel.text = Localization.Get("Level") + ": " + m_Item.Level + " >> [ffee99]" + tempLevel + "[-]";
-				if(m_Item.data.Type == "weapon")
-					m_LbValue.text = Localization.Get("ATK") + ": ";
-				else if(m_Item.data.Type == "amulet")
-					m_LbValue.text = Localization.Get("HP") + ": ";
-				else
-					m_LbValue.text = Localization.Get("DEF") + ": ";
-				m_LbValue.text += (int)(m_Item.GetItemValue() + 0.5f) + " >> [ffee99]" + (int)(m_Item.GetItemValueByForge(tempLevel) + 0.5f) + "[-]";
+				m_LbValue.text = GetStatName(m_Item) + ": " + GetRoundedValue(m_Item) + " >> [ffee99]" + (int)(m_Item.GetItemValueByForge(tempLevel) + 0.5f) + "[-]";
 				m_LbEXP.text = m_Item.EXP + "/" + (m_Item.Star * 200) + " [ffee99](+" + (int)exp + ")[-]"; 
 				m_LbProperty.text = string.Empty;
 				m_ExpProgressBar.fillAmount = m_Item.EXP * 1.0f / (m_Item.Star * 200.0f);
@@ -744,16 +726,8 @@
 				// the predicted one.
 				m_Cost = Constants.UPGRADE_ITEM_COST(m_Item.data.LevelRequired, m_Item.Level);
 
-				if(!Global.tutorialIsDisplayed)
-				{
-					// The cost is shown in red when it exceeds the balance of the item's currency.
-					if(CheckEnoughMoney())
-						m_LbCost.text = m_Cost.ToString();
-					else
-						m_LbCost.text = "[ff0000]" + m_Cost + "[-]";
-				}
-				else
-					m_LbCost.text = Localization.Get("Free");
+				// Fusion is free during the tutorial, whatever the balance.
+				m_LbCost.text = Global.tutorialIsDisplayed ? Localization.Get("Free") : GetCostText();
 				m_LbCost.gameObject.SetActive(true);
 			}
 			else
@@ -765,13 +739,7 @@
 					tempItem.Star = 6;
 				m_LbQuality.text = Localization.Get("Rarity:") + " " + Extensions.ConvertStarToRarity(m_Item.Star) + " >> [ffee99]" + Extensions.ConvertStarToRarity(tempItem.Star) + "[-]";
 				m_LbLevel.text = Localization.Get("Level") + ": " + m_Item.Level + " >> [ffee99]" + tempItem.Level + "[-]";
-				if(tempItem.data.Type == "weapon")
-					m_LbValue.text = Localization.Get("ATK") + ": ";
-				else if(tempItem.data.Type == "amulet")
-					m_LbValue.text = Localization.Get("HP") + ": ";
-				else
-					m_LbValue.text = Localization.Get("DEF") + ": ";
-				m_LbValue.text += (int)(m_Item.GetItemValue() + 0.5f) + " >> [ffee99]" + (int)(tempItem.GetItemValue() + 0.5f) + "[-]";
+				m_LbValue.text = GetStatName(tempItem) + ": " + GetRoundedValue(m_Item) + " >> [ffee99]" + GetRoundedValue(tempItem) + "[-]";
 				m_LbEXP.text = tempItem.EXP + "/" + (tempItem.Star * 200);
 				// The preview gains one property when its new star is below 6. Reaching 6 from a
 				// lower star shows two properties. An item already at 6 shows none.
@@ -786,12 +754,9 @@
 				// The rank-up cost uses the preview's star, so RankupItem charges the price of the
 				// target rank.
 				m_Cost = Constants.RANKUP_ITEM_COST(tempItem.data.LevelRequired, tempItem.Star);
-				m_LbAmountSoulStone.text = Account.Instance.CurrentCharacter.Misc.CharacterSoulStone.Count + "/" + Constants.RANKUP_SOUL_STONE_AMOUNT(m_Item.data.LevelRequired, m_Item.Star);
-
-				if(CheckEnoughMoney())
-					m_LbCost.text = m_Cost.ToString();
-				else
-					m_LbCost.text = "[ff0000]" + m_Cost + "[-]";
+				UpdateSoulStoneAmount();
+
+				m_LbCost.text = GetCostText();
 				m_LbCost.gameObject.SetActive(true);
 			}
 
